When a new best score is reached, the result screen sends it to the online ranking exactly once. If that send fails, the failure is only logged. The best is already saved locally, so later games never send it again unless the player beats it. A player who sets a record while offline, or during a brief server error, can have a ranking entry that stays behind their real best for good. A best that the ranking has not confirmed should keep being offered until a send succeeds. This should also happen on later result screens, in either game mode.

Today, in Normal mode, Awake compares Score with the stored "recBestScr". Only when Score is strictly greater does it write the new best, call LobiRankingAPIBridge.SendRanking with this.name and "SendRankingCallback", and enable BestText. The callback's own summary says that any code but Success means the send failed. Its body, though, only calls Debug.Log. Nothing records that the ranking still lacks the new best.

The cause of the gap is the order of these steps. "recBestScr" is written before the send is known to have worked. On every later result screen, Score > Best compares against that already-raised value. So the only path that sends to the ranking is closed for that score. The local record and the ranking entry then differ until the player beats the score again, which may never happen.

My plan is to split two things: raising the local best, and confirming it with the ranking. A new PlayerPrefs key, "recRankPend", marks a best that the ranking has not acknowledged. A new best sets it to 1 and calls PlayerPrefs.Save() at once, so the mark survives even if the app is killed before the answer comes. SendRankingCallback clears the mark to 0 and saves only when result equals APIStatusCode.Success.

I am not changing the meaning or format of "recBestScr", "recStarDB" or "recStarCnt". The ranking call keeps the same board name, "Rank:Score", and the same callback name.

The send itself moves out of the Score > Best branch into a method, SendBestRanking. The end of Awake calls it whenever the mark is set, after both the Normal and the Select branch. The method sends PlayerPrefs.GetInt("recBestScr"), not Score. That is the same number in the new-best case, because the branch has just stored it. It is the right number when a best from an earlier game is being resent. Because the call sits after both branches, a Select-mode result screen can also deliver a best that a Normal game failed to send. A player who mostly replays selected stages would otherwise wait a long time.

I considered keeping the send inside the Score > Best branch and adding a separate retry path next to it. That would leave two places that call SendRanking with different scores and would send twice in the new-best case. With one call site, a screen starts at most one send chain.

SendBestRanking first checks Application.internetReachability. If it is NetworkReachability.NotReachable, the method logs and returns, leaving the mark in place. This avoids a send that cannot work, and it avoids counting a try that was never made.

Within one screen, a failed answer does not have to wait for the next game. The callback starts a coroutine, RetryRanking. It waits RankRetryWait seconds (2.0) and sends again, as long as fewer than MaxRankTries (3) sends have been made. RankTries counts actual sends, so one screen makes at most three. After that the mark stays, and the next result screen begins a new count from zero, because a newly created screen starts its fields at zero.

Before resending, the coroutine checks the mark again. The callback is addressed by name, so an answer to an earlier screen's send could probably reach a later screen that has the same name. If that answer was Success, the mark is already 0 and no duplicate send is needed.

The screen leaves through MoveScene, which fades it out, and DisableCompCtr then destroys it. A retry that fires during the fade would be sent by an object that is about to vanish. Its answer would then go unheard. So MoveScene sets a Leaving flag first. The callback starts no retry, and RetryRanking sends nothing, once that flag is set. The mark is left for the next result screen. Destroy ends any waiting coroutine anyway, but the flag also covers the fade itself, which lasts 1.5 s.

Two examples. With a stored best of 10 and Score 12, the present code writes 12 and sends 12 once. If that answer is a failure, 12 is never sent again. With the new code, 12 is written, the mark becomes 1, and 12 is sent. On failure it is sent again after 2 s, up to three sends in all. If all three fail, the next result screen in either mode sends 12 again, until a Success clears the mark. With a stored best of 10, Score 10 and no mark, both versions send nothing. The tie still changes nothing, as the comment above the comparison says.

Some edge cases. Existing installs have no "recRankPend" key, and GetInt returns 0 for a missing key, so nothing is sent for them on upgrade. A best that failed before this change cannot be told apart from one that succeeded, so it is not recovered. A Success clears the mark no matter which screen made the send. That is fine, because every send carries the stored best at the moment it is made. If a newer best were stored between a send and its answer, the newer best would set the mark after that send. Only an answer arriving after that point could clear it too early. Since each result screen is a single game, this overlap is probably very rare.

The full-score branch still runs after the best branch and can replace BestText with FullText, as it does now. The star saving is untouched. The header comment and the comment over the comparison both say the best is sent directly, so I am rewording them, and the callback summary now describes what success and failure do.

A test should check three things. A new best sets the mark and sends the stored best. A Success answer clears the mark, and a failure keeps it. A failure starts at most two further sends on the same screen. It should also check that nothing is sent when the mark is 0, that a set mark triggers a send from a Select-mode screen, that no retry starts once MoveScene has run, and that no send happens, and no try is counted, while the network is unreachable.

@@ -1,9 +1,12 @@
 /*
  * Builds the result screen from GmMng's state in Awake and later moves to the next scene. In
- * Normal mode it shows the score, stores a new best and sends it to the ranking, shows the best or
+ * Normal mode it shows the score, stores a new best and marks it for the ranking, shows the best or
  * full-score text, and saves the stage star strings and the star count. In Select mode it shows
- * the played stage and item numbers. RsltMenu reaches MoveScene through SendMessage. MoveScene
- * creates the next scene, fades this one out, and DisableCompCtr then destroys it.
+ * the played stage and item numbers. In either mode a marked best is sent to the ranking, and the
+ * mark is cleared only when the ranking answers Success, so a failed send is tried again a few
+ * times on this screen and then on the next result screen. RsltMenu reaches MoveScene through
+ * SendMessage. MoveScene creates the next scene, fades this one out, and DisableCompCtr then
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,15 @@
 	int Score;
 	int Best;
 
+	// Sends of the marked best made on this screen, how many are allowed before the mark is left
+	// for the next result screen, and the wait before a failed send is tried again.
+	int RankTries;
+	const int MaxRankTries = 3;
+	const float RankRetryWait = 2.0f;
+
+	// Set once MoveScene starts, so a screen that is fading out starts no further send.
+	bool Leaving;
+
 	public static bool ClickFlag;
 
 	void Awake() {
@@ -44,11 +56,12 @@
 			
 			DigCtr.DispNomlNumber(Score, 3, ScrDigs, null, Nums);
 
-			// Only a strictly higher score is stored and sent, so tying the best changes nothing.
+			// Only a strictly higher score is stored and marked for the ranking, so tying the best
+			// changes nothing. The mark is saved at once so that it outlives a lost send.
 			if(Score > Best) {
 				PlayerPrefs.SetInt("recBestScr", Score);
-				
-				LobiRankingAPIBridge.SendRanking(this.name, "SendRankingCallback", "Rank:Score", Score);
+				PlayerPrefs.SetInt("recRankPend", 1);
+				PlayerPrefs.Save();
 				
 				BestText.enabled = true;
 			}
@@ -83,16 +96,49 @@
 			DigCtr.DispNomlNumber(int.Parse(SlctNos[0])+1, 2, StgLvDigs, null, Nums);
 			DigCtr.DispNomlNumber(int.Parse(SlctNos[1])+1, 1, StgNoDigs, null, Nums);
 		}
+
+		// A best that the ranking has not confirmed yet is sent now, whichever mode was played.
+		// This covers a new best from this game as well as one whose earlier send failed.
+		if(PlayerPrefs.GetInt("recRankPend") == 1) {
+			SendBestRanking();
+		}
 	}
 
 	/// <summary>
-	/// The ranking's answer to SendRanking; any code but Success means the send failed.
+	/// Sends the stored best to the ranking. Without a network the send is not tried and the mark
+	/// stays for a later result screen.
+	/// </summary>
+	void SendBestRanking() {
+		if(Application.internetReachability == NetworkReachability.NotReachable) {
+			Debug.Log("SendRanking: no network, kept for later");
+			return;
+		}
+
+		RankTries++;
+		LobiRankingAPIBridge.SendRanking(this.name, "SendRankingCallback", "Rank:Score", PlayerPrefs.GetInt("recBestScr"));
+	}
+
+	/// <summary>
+	/// The ranking's answer to SendRanking; any code but Success means the send failed. Success
+	/// clears the mark. A failure keeps it and, while tries are left, sends again after a wait.
 	/// </summary>
 	void SendRankingCallback(APIStatusCode result) {
 		Debug.Log("SendRanking: " + result);
+
+		if(result == APIStatusCode.Success) {
+			PlayerPrefs.SetInt("recRankPend", 0);
+			PlayerPrefs.Save();
+		}
+		else if(!Leaving && RankTries < MaxRankTries) {
+			StartCoroutine(RetryRanking());
+		}
 	}
 
 	IEnumerator MoveScene(string SceneName) {
+
+		// No further ranking send starts once the screen is leaving; the mark stays for the next
+		// result screen.
+		Leaving = true;
 
 		Vector3 sPos = transform.position;
 		
@@ -123,4 +169,14 @@
 	void DisableCompCtr() {
 		Destroy(gameObject);
 	}
+
+	IEnumerator RetryRanking() {
+		yield return new WaitForSeconds(RankRetryWait);
+
+		// Another answer may have cleared the mark during the wait, and a leaving screen sends
+		// nothing more.
+		if(!Leaving && PlayerPrefs.GetInt("recRankPend") == 1) {
+			SendBestRanking();
+		}
+	}
 }
